Controls printed as text that are neither StaticText nor our own TextBox always come out left-aligned and vertically centred. If a form author sets the standard WPF horizontal or vertical content alignment on such a control, the PDF silently ignores it and no longer matches the form. An alignment set on the control, directly or through a style, should be honoured in the PDF, for each direction separately. Forms that never set it, or that ask for Stretch, must print as they do today. A labelled control should have both its label and its text follow the setting.

The five-argument CreatePrintableElement starts from two fixed values, HorizontalAlignment.Left and VerticalAlignment.Center, and only replaces them in two branches: one for StaticText and one for the project's own TextBox, each reading its own text alignment properties. Any other control falls past both branches with the fixed values intact, and those go straight to TransformationHelper.GetAlignmentH and GetAlignmentV. Every WPF Control already carries HorizontalContentAlignment and VerticalContentAlignment, so a form author has an obvious place to state the wish, but nothing on this path reads it.

The tempting fix is a plain else branch that copies both properties. That would be wrong, because WPF's own default for VerticalContentAlignment is Top, whereas the text box here defaults to Center. Every existing form with such a control would see its text jump upwards without anyone having asked for it. Theme styles could shift things in the same way. So what matters is not only the value but where it comes from, and I only want to follow a value that the form itself supplies.

WPF can answer that through DependencyPropertyHelper.GetValueSource, whose BaseValueSource is ordered by precedence. Default, Inherited, DefaultStyle and DefaultStyleTrigger sit at the bottom, while Style, the remaining triggers, template values and Local sit above them. Treating everything above DefaultStyleTrigger as set by the form covers both an attribute on the element and a setter in a document style. ReadLocalValue would be shorter, but it only sees local values, so an alignment placed in a shared style would still be lost, and styles are a common way to set this on many controls at once.

Stretch needs a decision. It is a legal value for both properties, yet it says nothing about which edge a line of text should sit against, and I would have to check how the TransformationHelper methods treat it. Falling back to the existing Left or Center keeps today's output for those controls and never hands the helpers a value they do not receive from this path now. The two directions are resolved independently, so setting one does not disturb the other.

Take a control of another type with HorizontalContentAlignment set to Right and nothing set vertically. Under the present lines textHAlignment is Left and textVAlignment is Center, so the Right is dropped. With the new branch the horizontal source is Local, so textHAlignment becomes Right; the vertical source is Default, so the property's Top is disregarded and textVAlignment remains Center. If the same control has HorizontalContentAlignment set to Stretch instead, the result is Left and Center, exactly as now.

The new branch sits as the final else of the existing chain, so StaticText and the project's TextBox keep reading their own properties and their zero paddings, and ScaleText is untouched. Paddings for other controls also stay as they are; the comment above the defaults says so, and it should now add that these defaults can give way to the control's content alignment. Because the change lives in the five-argument overload and needs no new parameter, the signature that callers use is the same.

One consequence is worth stating. The labelled text box creator calls this overload with the same control for the label, the first row and each following row. If that control sets an alignment, all of those pieces follow it, each inside the size it was given. That seems the natural reading of one setting on one control, and it only happens when the form asks for it. A control whose constructor assigns a content alignment itself would count as Local too, so the project's other controls should probably be checked for that.

A test should pin down four cases on a control outside the two special types: nothing set gives Left and Center; a local Right gives Right while the vertical stays Center; the same value coming from a Style setter is honoured; and Stretch in either direction gives the defaults. A further case should set HorizontalContentAlignment on a StaticText and confirm that its own HorizontalTextAlignment still wins. These need an STA thread, since they create real WPF controls.

@@ -103,7 +103,8 @@
     /// <summary>
     /// Builds one text box from the control's font, alignment, foreground and rotation, and appends
     /// a border rectangle only when the control has a border. A non-null overridedFont replaces
-    /// whatever font was chosen earlier, including a scaled one.
+    /// whatever font was chosen earlier, including a scaled one. Controls without text alignment
+    /// properties of their own are aligned by their WPF content alignment, if the form sets it.
     /// </summary>
     public IList<IPrintableElement> CreatePrintableElement(Control xamlControl, string data, Point location, Size size, Font overridedFont)
     {
@@ -113,8 +114,9 @@
       textBox.Text = data;
       textBox.Font = PdfFontCreator.CreateFont(xamlControl);
 
-      // Defaults for controls that are neither StaticText nor the WPF TextBox; only those two
-      // types get zero paddings, others keep the printable TextBox's own paddings.
+      // Defaults for controls that are neither StaticText nor the WPF TextBox, used unless the
+      // form sets a content alignment; only those two types get zero paddings, others keep the
+      // printable TextBox's own paddings.
       var textHAlignment = HorizontalAlignment.Left;
       var textVAlignment = VerticalAlignment.Center;      
 
@@ -144,6 +146,11 @@
           }
         }
       }
+      else
+      {
+        textHAlignment = GetContentAlignmentH(xamlControl, textHAlignment);
+        textVAlignment = GetContentAlignmentV(xamlControl, textVAlignment);
+      }
 
       textBox.TextAlignmentH = TransformationHelper.GetAlignmentH(textHAlignment);
       textBox.TextAlignmentV = TransformationHelper.GetAlignmentV(textVAlignment);
@@ -221,5 +228,38 @@
 
       return textBox;
     }
+
+    /// <summary>
+    /// Returns the control's HorizontalContentAlignment if the form sets it, otherwise the given
+    /// default. Stretch names no edge for the text, so it also gives the default.
+    /// </summary>
+    private static HorizontalAlignment GetContentAlignmentH(Control xamlControl, HorizontalAlignment defaultAlignment)
+    {
+      if (!IsSetByForm(xamlControl, Control.HorizontalContentAlignmentProperty))
+        return defaultAlignment;
+
+      var alignment = xamlControl.HorizontalContentAlignment;
+      return alignment == HorizontalAlignment.Stretch ? defaultAlignment : alignment;
+    }
+
+    /// <summary>
+    /// The vertical counterpart of GetContentAlignmentH, reading VerticalContentAlignment.
+    /// </summary>
+    private static VerticalAlignment GetContentAlignmentV(Control xamlControl, VerticalAlignment defaultAlignment)
+    {
+      if (!IsSetByForm(xamlControl, Control.VerticalContentAlignmentProperty))
+        return defaultAlignment;
+
+      var alignment = xamlControl.VerticalContentAlignment;
+      return alignment == VerticalAlignment.Stretch ? defaultAlignment : alignment;
+    }
+
+    private static bool IsSetByForm(Control xamlControl, DependencyProperty property)
+    {
+      // BaseValueSource is ordered by precedence: up to DefaultStyleTrigger the value comes from
+      // WPF or its theme, above that from a style, a template or the element itself.
+      var source = DependencyPropertyHelper.GetValueSource(xamlControl, property).BaseValueSource;
+      return source > BaseValueSource.DefaultStyleTrigger;
+    }
   }
 }
